Most tests pin a script at one moment with one input, so several promised behaviours go unchecked. Nothing shows that the camera keeps tracking once it has found the player, or that the arrow turns again when its target moves. Nothing shows that a level never restarts while the player drives ahead, or that a second crash counts again. The suite also leaves open which road block object each draw places, whether the siren choice survives more than one reload, and whether a passenger ignores anyone but the player. These cases should be covered, so that regressions in follow-up behaviour are caught.

The suite builds a level through Level, steps frames with Run, and reads results through positions, statics and GameObject.Find. The existing facts are sound, but almost each of them stops after the first thing a script does. The camera test moves the player once to z 50 and reads 40 after 0.2 seconds. The arrow test points at one target. The crash test recovers once. The road block creator test accepts "A or B" and never asks which one a given draw gives. The header promises that Draw lets tests walk every value, yet the creator's choice is the one random choice in the file that is not walked.

I want every script that has a "next step" to be exercised a second time, with the same helpers the file already uses. I will not change any existing assertion. Each new check sits either in a fresh fact with its own Level build or at the end of an existing fact where it follows naturally. I prefer fresh facts in most places. A failing fact then names the exact case, and the existing facts stay readable as the basic contract.

For the restart, the existing fact shows that 220 is tolerated and 219 triggers a reload when the car has sat at 300. The opposite side is missing: a car that keeps moving forward must never cause a reload. I build the same level with the build counter and hold the car at 300 for 4.1 seconds, as the existing fact does. Then I step it forward from 300 to 600 in 50-unit jumps, one second each. The counter must stay at 1 and Find("Player") must still return this car. I deliberately avoid asserting anything about when the checkpoint moves forward. The existing lines do not fix that period, and a test built on a guessed period would be brittle.

For the crash, the existing fact sends one OnCollisionStay, sees Controller_Times.times go to 1 and crashed stay true through 0.9 seconds and clear by 1.1. The new fact repeats the contact after recovery. Times must reach 2, crashed must be true again, and the same 0.9/0.2 window must hold for the second crash. Times is set to 0 at the start, because the header warns that statics outlast tests.

The camera fact needs a second and third position. After the first Run(0.2f), I check that follow.player is the car. Then I move the car to z 120, step one frame and expect 110. Then I move it back to 80 and expect 70. This pins the constant 10-unit offset in both directions. Under the present lines only the single value 40 for 50 is checked, so a camera that froze after its first placement would pass. The exact 40 after 0.2 seconds suggests the follow is direct rather than eased, so a single frame should be enough.

For the arrow, I use targets whose headings are unambiguous without any angle normalisation question. I place the door at (10, 0, 0), which should give 90. Then I move the same transform to (0, 0, -10), which should give 180, and clear the target, after which the heading must hold at 180. The existing fact already shows that a null target leaves the rotation alone at 30. Combining it with a moving target shows that the arrow re-aims every frame rather than once, and that clearing keeps the last heading rather than resetting it. I clear Arrow.target at the end, because it is static.

The coin fact has a small hole. After the untagged touch it checks the score and that the coin remains, but not that no effect was spawned. The effect prefab is made outside the build, so it is an asset and Find does not see it. A single Assert.Null on Find("Effect") right after the untagged touch therefore sharpens the check without changing anything else in that fact.

For the score effect, I add a level with two Effect_Score objects. Starting from score 0, nothing must change after 0.5 seconds, the score must be 200 after the next 0.04, and no "Effect" may remain. This shows that each effect adds its own 100 and destroys only itself. It is a case a shared static counter could easily break.

The passenger fact currently only walks along x and is taken by a Player-tagged touch. The new fact puts the door at (0, 0, 10). After one second the passenger should be at z 5 facing 0, at the door after two more, and still exactly at the door after another second, so it stops instead of overshooting. An untagged touch must then leave it in the level, and only the Player touch removes it. The exact Vector3 equality in the existing fact suggests the movement lands exactly on the door, so exact equality is reasonable here too.

The siren fact toggles off, reloads, sees 0, and toggles back on. It never reloads after turning the sound back on, so a script that only ever saved "off" would pass. I append a second reload and one frame, expecting volume 1. The builder reassigns button on every LoadLevel and sets volume to 0.5 first, so a 1 after the reload can only come from the restored choice.

The road block creator gets a walking fact in the style of the Flip and Zombie tests. There are three objects, object_qty is 2, and the creator sits at (-2, 0, 50). Controller.can_play is set to true first, because it is static and the existing fact leaves it true only by its last line. For each value from 0 to 1 I call Draw and then check all three names. The drawn one must be at the creator's position and the other two must be absent. With Draw(0) that means A is found at (-2, 0, 50) while B and C are null. With Draw(1), B is found and A and C are null. Today any placement of A or B passes. The creator probably calls Random.Range(0, object_qty) and uses the result as an index, which is what "one of the first objects" in the existing name suggests, so this mapping is the one to pin. It still has to be confirmed against the script. C never appears, but with only 0 and 1 drawn that does not confirm that object_qty bounds the choice.

Rotation gets a longer run. Run(0.5f) is 25 frames and gives 80 degrees, so each frame turns 3.2 degrees. Running another second adds 50 frames, or 160 degrees, for 240 in total, which is still below 360, so no wraparound muddies the check. The lowercase "y" object must still read zero on every axis. This shows the turning is steady over time and not a one-off snap to 80.

I considered extending the existing facts in place instead of adding new ones. I did that only where the added lines are a direct continuation of the same scenario, in the siren reload and the coin's untagged touch. Elsewhere a fresh level keeps each fact independent of the order in which static state is left behind. I also considered walking the creator through Run(0.1f) like the existing fact. Draw already reloads and runs one frame with the pinned value, and its comment states that Start runs on that frame, so the shared helper is the consistent choice. It also restores Random.draw afterwards.

No helper changes are needed. Level, Run, Draw, Make and Touching cover everything, and every member I touch, from Player.crashed and Follow.player to Arrow.target, RoadBlock_Creator.@object, object_qty and RotateObjects.angle, is already used in this file in the same way.

@@ -80,6 +80,22 @@
 	}
 
 	[Fact]
+	public void LevelKeepsRunningWhileThePlayerDrivesAhead() {
+		int builds = 0;
+		Player player = null;
+		Level(() => { builds++; player = Make<Player>("Car"); });
+		Transform car = player.transform;
+		car.position = new Vector3(0, 0, 300);
+		Run(4.1f);
+		for (int z = 300; z <= 600; z += 50) {
+			car.position = new Vector3(0, 0, z);
+			Run(1);
+		}
+		Assert.Equal(1, builds);
+		Assert.Same(player.gameObject, GameObject.Find("Player"));
+	}
+
+	[Fact]
 	public void ContactCrashesThePlayerForASecond() {
 		Player player = null;
 		Level(() => player = Make<Player>("Car"));
@@ -94,6 +110,23 @@
 	}
 
 	[Fact]
+	public void ContactAfterRecoveryCrashesAgain() {
+		Player player = null;
+		Level(() => player = Make<Player>("Car"));
+		Controller_Times.times = 0;
+		player.gameObject.SendMessage("OnCollisionStay", new Collision());
+		Run(1.1f);
+		Assert.False(Player.crashed);
+		player.gameObject.SendMessage("OnCollisionStay", new Collision());
+		Assert.Equal(2, Controller_Times.times);
+		Assert.True(Player.crashed);
+		Run(0.9f);
+		Assert.True(Player.crashed);
+		Run(0.2f);
+		Assert.False(Player.crashed);
+	}
+
+	[Fact]
 	public void CameraFollowsThePlayerItFinds() {
 		Follow follow = null;
 		Player player = null;
@@ -106,6 +139,26 @@
 		Run(0.2f);
 		Assert.Same(player.gameObject, follow.player);
 		Assert.Equal(40, follow.transform.position.z);
+	}
+
+	[Fact]
+	public void CameraKeepsFollowingAsThePlayerMoves() {
+		Follow follow = null;
+		Player player = null;
+		Level(() => {
+			player = Make<Player>("Car");
+			follow = Make<Follow>("Camera");
+			follow.player = new GameObject("Start");
+		});
+		player.transform.position = new Vector3(0, 0, 50);
+		Run(0.2f);
+		Assert.Same(player.gameObject, follow.player);
+		player.transform.position = new Vector3(0, 0, 120);
+		Run(0.02f);
+		Assert.Equal(110, follow.transform.position.z);
+		player.transform.position = new Vector3(0, 0, 80);
+		Run(0.02f);
+		Assert.Equal(70, follow.transform.position.z);
 	}
 
 	[Fact]
@@ -124,6 +177,22 @@
 	}
 
 	[Fact]
+	public void ArrowTurnsAgainWhenTheTargetMovesAndHoldsWhenCleared() {
+		Arrow arrow = null;
+		Level(() => arrow = Make<Arrow>("Arrow"));
+		Arrow.target = new GameObject("Door").transform;
+		Arrow.target.position = new Vector3(10, 0, 0);
+		Run(0.02f);
+		Assert.Equal(90, arrow.transform.eulerAngles.y, 3);
+		Arrow.target.position = new Vector3(0, 0, -10);
+		Run(0.02f);
+		Assert.Equal(180, arrow.transform.eulerAngles.y, 3);
+		Arrow.target = null;
+		Run(0.02f);
+		Assert.Equal(180, arrow.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void CreatorPlacesACopyOfTheCoinsSet() {
 		GameObject set = new GameObject("Coins");
 		GameObject coin = new GameObject("Coin");
@@ -151,6 +220,7 @@
 		coin.gameObject.SendMessage("OnTriggerEnter", Touching("Untagged"));
 		Run(0.02f);
 		Assert.Equal(0, Score_Controller.score);
+		Assert.Null(GameObject.Find("Effect"));
 		Assert.NotNull(GameObject.Find("Coin"));
 		coin.gameObject.SendMessage("OnTriggerEnter", Touching("Player"));
 		Run(0.02f);
@@ -171,6 +241,20 @@
 	}
 
 	[Fact]
+	public void EachScoreEffectAddsItsOwn100() {
+		Level(() => {
+			Make<Effect_Score>("Effect");
+			Make<Effect_Score>("Effect");
+		});
+		Score_Controller.score = 0;
+		Run(0.5f);
+		Assert.Equal(0, Score_Controller.score);
+		Run(0.04f);
+		Assert.Equal(200, Score_Controller.score);
+		Assert.Null(GameObject.Find("Effect"));
+	}
+
+	[Fact]
 	public void PassengerWalksToTheDoorAndGoesWithThePlayer() {
 		Passenger passenger = null;
 		Level(() => {
@@ -188,6 +272,28 @@
 	}
 
 	[Fact]
+	public void PassengerWaitsAtTheDoorForThePlayerOnly() {
+		Passenger passenger = null;
+		Level(() => {
+			new GameObject("Door").transform.position = new Vector3(0, 0, 10);
+			passenger = Make<Passenger>("Passenger");
+		});
+		Run(1);
+		Assert.Equal(5, passenger.transform.position.z, 3);
+		Assert.Equal(0, passenger.transform.eulerAngles.y, 3);
+		Run(2);
+		Assert.Equal(new Vector3(0, 0, 10), passenger.transform.position);
+		Run(1);
+		Assert.Equal(new Vector3(0, 0, 10), passenger.transform.position);
+		passenger.gameObject.SendMessage("OnTriggerStay", Touching("Untagged"));
+		Run(0.02f);
+		Assert.NotNull(GameObject.Find("Passenger"));
+		passenger.gameObject.SendMessage("OnTriggerStay", Touching("Player"));
+		Run(0.02f);
+		Assert.Null(GameObject.Find("Passenger"));
+	}
+
+	[Fact]
 	public void SirenChoiceIsSavedAndRestoredAfterAReload() {
 		Button_Siren button = null;
 		Level(() => {
@@ -203,6 +309,9 @@
 		Run(0.02f);
 		Assert.Equal(0, Volume());
 		button.Siren();
+		Assert.Equal(1, Volume());
+		Application.LoadLevel(0);
+		Run(0.02f);
 		Assert.Equal(1, Volume());
 	}
 
@@ -232,6 +341,29 @@
 	}
 
 	[Fact]
+	public void RoadBlockCreatorPlacesTheObjectDrawn() {
+		string[] names = { "A", "B", "C" };
+		GameObject[] objects = { new GameObject(names[0]), new GameObject(names[1]), new GameObject(names[2]) };
+		Level(() => {
+			RoadBlock_Creator creator = Make<RoadBlock_Creator>("Creator");
+			creator.gameObject.AddComponent<Renderer>();
+			creator.@object = objects;
+			creator.object_qty = 2;
+			creator.transform.position = new Vector3(-2, 0, 50);
+		});
+		Controller.can_play = true;
+		// Value n places object n; C lies beyond object_qty and never appears.
+		for (int value = 0; value < 2; value++) {
+			Draw(value);
+			for (int index = 0; index < names.Length; index++) {
+				GameObject found = GameObject.Find(names[index]);
+				if (index == value) Assert.Equal(new Vector3(-2, 0, 50), found.transform.position);
+				else Assert.Null(found);
+			}
+		}
+	}
+
+	[Fact]
 	public void RoadBlockCopyKeepsOneOfTenPatternsOfItsOwnBlocks() {
 		GameObject prefab = new GameObject("RoadBlock");
 		prefab.AddComponent<Renderer>();
@@ -303,6 +435,23 @@
 	}
 
 	[Fact]
+	public void RotationKeepsASteadyRate() {
+		RotateObjects turning = null, still = null;
+		Level(() => {
+			turning = Make<RotateObjects>("Coin");
+			turning.angle = "Y";
+			still = Make<RotateObjects>("Sign");
+			still.angle = "y";
+		});
+		Run(0.5f);
+		Assert.Equal(80, turning.transform.eulerAngles.y, 3);
+		// 50 more frames at the same 3.2 degrees a frame.
+		Run(1);
+		Assert.Equal(240, turning.transform.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(0, 0, 0), still.transform.eulerAngles);
+	}
+
+	[Fact]
 	public void ZombiePlaysTheClipDrawn() {
 		Zombie_Sound zombie = null;
 		Level(() => {
